Loading a user's rights from an "object=flags;object=flags" text goes wrong in two cases. When the list is to be merged, an object already held does not gain the new flags: its old ones are overwritten, so a user can lose rights through a merge. And when the text turns out not to be an ACL list, the call returns false but has already cleared or partly overwritten what was held.

Merging should add to the rights held, and a call that returns false should leave them exactly as they were, with or without merging. Loading a valid list without merging must give what it gives today.

InitializeFromString does its work directly on m_Acls. It clears the table unless Merge is set, then walks the items and assigns each parsed value to its object as it goes. Both problems come from that arrangement: the assignment replaces whatever the object held, and the table is already altered by the time a bad item is found and the method returns false.

The merge case shows it best. Suppose GLAD_AUDIT is held with flags 6 and I merge the text "GLAD_AUDIT=1". The present code keeps the entry, because Clear is skipped, but then stores 1 over the 6. TestObjectAccessRight with a DesiredAccess of 4 computes 1 & 4, which is 0, and answers false, although the right was there before the merge. Objects the text does not mention survive, so Merge today works per object but not per flag. As the value is a set of bits that TestObjectAccessRight tests with a mask, the sensible meaning of merging is the union: 6 | 1 is 7, and the same question then answers true.

The failure case is independent of the flag arithmetic. Take GLAD_AUDIT held with 1 and load "GLAD_DEV_MGR=1;GLAD_AUDIT=x" without Merge. Today the table is cleared, GLAD_DEV_MGR is stored with 1, the second item fails UInt32.TryParse and the result is false. What remains is neither the old state nor the new one. With the text read in full first, the result is still false, but GLAD_AUDIT keeps its 1 and GLAD_DEV_MGR is not stored. With Merge the same rule applies: a good first item must not leak in when the second one is bad.

So I separate reading from applying. ParseAcls turns the text into a table of its own and says whether every item was well formed; only then does InitializeFromString clear, if asked, and hand each entry to GrantFlags, which ORs the flags onto what is held. I could instead copy m_Acls at the start and put the copy back on failure, but then each way out of the loop has to remember the restore. Validating in one pass and storing in a second would split and parse everything twice. A temporary table is simpler, and these lists are probably short.

ORing straight inside the parsing loop is tempting too, but it would change something nobody asks for. If one text names an object twice, as in "GLAD_AUDIT=1;GLAD_AUDIT=8", the last item wins today and 8 is stored. Combining while parsing would turn that into 9 even without Merge. ParseAcls therefore keeps plain assignment within a single text, and the union happens only between the text and the rights already held. The temporary table has to use StringComparer.OrdinalIgnoreCase as m_Acls does, otherwise two spellings of one name in a text would become two entries and be combined afterwards.

The other rules of the format stay. Empty items are still dropped, so an empty string remains a valid list with nothing in it: it empties the table without Merge and changes nothing with it. An item without exactly one equals sign, or with a value that is not an unsigned number, still gives false. In GrantFlags an object not yet held needs no special branch, since TryGetValue sets its out value to 0 when the key is absent, and 0 ORed with the new flags is just the new flags.

For existing callers little moves. The portal's base page creates a new GladUserAcls, passes false for Merge, and probably turns to InitializeFromDB when the text is rejected, so a valid session string gives it the same rights as before. The signature and the meaning of the return value are unchanged. The comments should state the merge rule and the promise on failure, because neither can be guessed from the method's name.

A test should pin down that merging 1 into 6 gives a user who passes for 1, 2 and 4 alike, and that merging a new object leaves the others alone. It should also check that a rejected text preserves the earlier rights both with and without Merge, using a good item ahead of the bad one, since that order is what exposes the fault. Finally, a plain load should still replace everything, and a repeated name in one text should still take its last value.

@@ -24,26 +24,27 @@
     /// <summary>
     /// A user's rights on the admin objects (GLAD_AUDIT, GLAD_DEV_MGR …): per object the GladAclFlags
     /// it is granted, kept as user settings under tag "user_acl" (name = object, value = flags), or
-    /// carried in the session as "object=flags;object=flags".
+    /// carried in the session as "object=flags;object=flags". The flags are bits: merging two lists
+    /// gives each object every flag that either of them grants.
     /// </summary>
     public class GladUserAcls
     {
         public const string AclTag = "user_acl";
         Dictionary<string, UInt32> m_Acls = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>False when the text is not an ACL list.</summary>
+        /// <summary>
+        /// Loads the rights from a text: added to those already held with Merge, in their place without.
+        /// False when the text is not an ACL list; the rights held then stay as they were.
+        /// </summary>
         public bool InitializeFromString(Guid UserId, bool Merge, string Acls)
         {
+            Dictionary<string, UInt32> parsed = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
+            if (!ParseAcls(Acls, parsed))
+                return false;
             if (!Merge)
                 m_Acls.Clear();
-            foreach (string item in Acls.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] kv = item.Split('=');
-                UInt32 flags;
-                if (kv.Length != 2 || !UInt32.TryParse(kv[1], out flags))
-                    return false;
-                m_Acls[kv[0]] = flags;
-            }
+            foreach (KeyValuePair<string, UInt32> acl in parsed)
+                GrantFlags(acl.Key, acl.Value);
             return true;
         }
 
@@ -58,6 +59,14 @@
             }
         }
 
+        /// <summary>Adds the flags to those the object already has.</summary>
+        void GrantFlags(string ObjectName, UInt32 Flags)
+        {
+            UInt32 held;
+            m_Acls.TryGetValue(ObjectName, out held); // 0 when the object is new
+            m_Acls[ObjectName] = held | Flags;
+        }
+
         public bool HasAcls()
         {
             return m_Acls.Count != 0;
@@ -68,5 +77,22 @@
             UInt32 flags;
             return m_Acls.TryGetValue(ObjectName, out flags) && (flags & DesiredAccess) == DesiredAccess;
         }
+
+        /// <summary>
+        /// Reads "object=flags;object=flags" into Parsed; an object named twice keeps its last flags.
+        /// False at the first item that is not of that form.
+        /// </summary>
+        static bool ParseAcls(string Acls, Dictionary<string, UInt32> Parsed)
+        {
+            foreach (string item in Acls.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = item.Split('=');
+                UInt32 flags;
+                if (kv.Length != 2 || !UInt32.TryParse(kv[1], out flags))
+                    return false;
+                Parsed[kv[0]] = flags;
+            }
+            return true;
+        }
     }
 }
